Saving an edge correction to a single cabinet updates the simulation view, but saving it to all cabinets does not. The new coefficients reach the databases and the cached coefficients, while the simulation keeps drawing the old ones, so the user cannot see the result of the bigger operation. After a save to all cabinets, the simulation should show the saved coefficients for every cabinet it contains. This must also hold when the run is cancelled or a write fails partway, because the cabinets already written really have changed. Saving one cabinet should behave as it does now.

The two save paths treat the simulation differently. EdgeSaveOne finds the entry in simCabinetsList with the saved cabinet's name, gives it the new Coef, and then runs Clear, CopyCabinets, PaintSimulation and DisplaySimulate on uC_Simulate1. EdgeSaveAll puts newCoefOut into simCoefsDic for the matching key and goes straight on to its cancel check. It touches neither the list nor the control, and that is the whole cause: the list that feeds the view still holds the old arrays.

Take three cabinets A, B and C, with A and C in the simulation. Today a complete run writes all three and replaces any cached arrays under those names, yet the entries for A and C in simCabinetsList keep the Coef they had before. With the new lines, A and C each receive their own newCoefOut as soon as their write has finished, B matches nothing and is passed over, and the view is rebuilt once after the loop, before the success message.

The list update belongs next to the dictionary update. At that point the write has been accepted and has completed, so the simulation never shows coefficients that did not reach the database. It also sits before the cancel check that follows, so a cabinet written just before a cancel is still counted. I pass newCoefOut, the same double array the dictionary gets, which mirrors EdgeSaveOne giving updateEdgeInfo.Coef to the list.

The redraw is a separate question. The simplest option is to redraw after each cabinet, but every redraw clears the control and repaints the whole list, so a run over many cabinets would repeat that work for each one and probably flicker. One redraw per run is enough. To know whether it is needed, the run keeps a simChanged flag that turns true the first time a saved cabinet is found in the list. If none of the saved cabinets is being simulated, the control is left alone.

A single redraw after the loop would miss the early exits. The loop can return at the cancel check at the top of each pass, at the cancel check before the write, on a refused write, and at the cancel check after the write. Suppose the user cancels once A is done and B is about to start: A's database has changed, so the view should say so. With the new lines simChanged is already true and that exit redraws before it closes the processing text. If the cancel arrives before anything is written, simChanged is still false and the exit does what it does today.

A try/finally around the loop would cover all four exits at once, but it would mean re-indenting a long body for the sake of one call, and it would also redraw while an unexpected exception is unwinding. I prefer a short conditional call at each exit, in the same style as the existing cleanup there. Where a database is open, it is closed first, so a problem in the drawing code cannot leave it open. On a refused write the existing message still comes first and the redraw follows it.

The lookup and the four control calls are now needed in both methods, so I move them into two small private helpers and let EdgeSaveOne use them as well. Its behaviour stays the same: it redraws whether or not the name was found, and it does so before storing the edge values and closing the database. The lookup returns a bool, which only EdgeSaveAll needs.

EdgeSaveAll runs on a worker thread, so these control calls come from there. EdgeSaveOne already makes the same calls in the same direct way, also ahead of its own _isExit check, and takes care of no marshalling itself. The control probably handles that, and I keep to the precedent instead of adding a second convention. One difference deserves care: a save to all cabinets may be possible before anything has been simulated, and simCabinetsList might then be unset. I check for that at the call in EdgeSaveAll, so the save itself cannot fail because of a view nobody has opened.

Matching is by cabinet name only, as the dictionary update already does. If the simulation could hold a same-named cabinet from another database, both would be wrong together; that still has to be checked, but it is not new here. I also leave alone the fact that a cancel right after a write returns before the cabinet's stored edge is saved. That concerns the saved data, not the view.

A check should pin down four cases: a full run where some cabinets are simulated and some are not, a cancel after the first cabinet, a refused write on the second, and a run where no simulated cabinet is saved. The first three should end with exactly one redraw carrying the written coefficients, provided the first cabinet is simulated, and the last with none. Saving a single cabinet should still redraw once.

@@ -56,9 +56,16 @@
             AccessDatabaseType dbType;
             string sqlPath;
             List<string> noSuccess = new List<string>();
+            // Becomes true once a saved cabinet is also in the simulation list. Every way out of
+            // the loop then redraws the simulation view, so it shows what was really written.
+            bool simChanged = false;
             for (int i = 0; i < allCabinet.Count; ++i)
             {
-                if (_isExit == true) { CloseProcessingText(); return; }
+                if (_isExit == true)
+                {
+                    if (simChanged) { RedrawSimulateView(); }
+                    CloseProcessingText(); return;
+                }
                 RefreshProcessText(str_ComputeCabinetName + allCabinet[i] + "...");
                 // GetDBOper picks an accessor for the file path and also returns the sqlPath
                 // argument that LoadDatabase needs for that file.
@@ -117,6 +124,7 @@
                 if (_isExit == true)
                 {
                     TargetAccesser.CloseDatabase();
+                    if (simChanged) { RedrawSimulateView(); }
                     CloseProcessingText(); return;
                 }
                 // The cast to ushort drops any fractional part (for example 1023.7 becomes 1023)
@@ -136,7 +144,9 @@
                 resFlag = TargetAccesser.WriteCabCoefficients(allCabinet[i], 0, 0, iCol - 1, iRow - 1, newCoef2);
                 if (resFlag != CabinetDBOperateResType.SUCCESS)
                 {
-                    ShowMessage(str_WriteCoefFailed, str_Tips); TargetAccesser.CloseDatabase(); CloseProcessingText(); return;
+                    ShowMessage(str_WriteCoefFailed, str_Tips); TargetAccesser.CloseDatabase();
+                    if (simChanged) { RedrawSimulateView(); }
+                    CloseProcessingText(); return;
                 }
                 // DoEvents keeps the message loop pumping while waiting, so the completion event
                 // and any Invoke calls aimed at the form can be processed.
@@ -157,9 +167,16 @@
                         simCoefsDic[simCoefsDic.Keys.ElementAt(j)] = newCoefOut; break;
                     }
                 }
+                // The list may be unset when nothing has been simulated yet.
+                if (simCabinetsList != null && UpdateSimCabinetCoef(allCabinet[i], newCoefOut))
+                {
+                    simChanged = true;
+                }
                 if (_isExit == true)
                 {
-                    TargetAccesser.CloseDatabase(); CloseProcessingText(); return;
+                    TargetAccesser.CloseDatabase();
+                    if (simChanged) { RedrawSimulateView(); }
+                    CloseProcessingText(); return;
                 }
                 // Saves the current edge values (redEdgeNow, greenEdgeNow, blueEdgeNow) as this
                 // cabinet's stored edge, so the next save uses them as its starting point.
@@ -168,6 +185,8 @@
             }
 
             #region Window Update(窗口更新)
+            // One redraw covers all cabinets saved in the loop.
+            if (simChanged) { RedrawSimulateView(); }
             // After the loop, the edge values are also written to the first sub-file with an empty
             // cabinet name and the flag set to true. This happens even when some cabinets failed.
             TargetAccesser = GetDBOper(dbInfo.subFilePath[0], out sqlPath);
@@ -254,20 +273,9 @@
 
             #region Window Update
             // The simulation list entry with the same name gets the new coefficients, so the
-            // repaint below shows the saved result.
-            for (int i = 0; i < simCabinetsList.Count; ++i)
-            {
-                if (simCabinetsList[i].CabinetName == cabinetName)
-                {
-                    simCabinetsList[i].Coef = updateEdgeInfo.Coef; break;
-                }
-            }
-            // Clear, CopyCabinets, PaintSimulation and then DisplaySimulate rebuild the simulation
-            // view from the updated list.
-            uC_Simulate1.Clear();
-            uC_Simulate1.CopyCabinets(simCabinetsList);
-            uC_Simulate1.PaintSimulation(simCabinetsList);
-            uC_Simulate1.DisplaySimulate();
+            // redraw shows the saved result.
+            UpdateSimCabinetCoef(cabinetName, updateEdgeInfo.Coef);
+            RedrawSimulateView();
             TargetAccesser.WriteCabinetCorrectEdge(cabinetName, false, redEdgeNow, greenEdgeNow, blueEdgeNow);
             TargetAccesser.CloseDatabase();
             if (_isExit == true) { CloseProcessingText(); return; }
@@ -281,6 +289,33 @@
         }
 
         #region Function(函数)
+
+        /// <summary>
+        /// Gives the simulation list entry named cabinetName the coefficients just saved. Returns
+        /// false when the list holds no such cabinet. The view is not redrawn here.
+        /// </summary>
+        private bool UpdateSimCabinetCoef(string cabinetName, double[] coef)                     //：更新仿真柜体系数
+        {
+            for (int i = 0; i < simCabinetsList.Count; ++i)
+            {
+                if (simCabinetsList[i].CabinetName == cabinetName)
+                {
+                    simCabinetsList[i].Coef = coef; return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Rebuilds the simulation view from the current contents of simCabinetsList.
+        /// </summary>
+        private void RedrawSimulateView()                                                 //：重绘仿真视图
+        {
+            uC_Simulate1.Clear();
+            uC_Simulate1.CopyCabinets(simCabinetsList);
+            uC_Simulate1.PaintSimulation(simCabinetsList);
+            uC_Simulate1.DisplaySimulate();
+        }
 
         /// <summary>
         /// Forces comboBox_EdgeCabinet to raise its selection change for the item that is already
